The setup grouping misreports its own state. Switching a notification on or off, or changing the available calculation schemes, leaves IsChanged false, so those changes can be missed before saving. IsChanged should cover both, counted from the last clear, or for notifications also from being built with them. Reordering, or entries that leave every notification's on/off answer the same, should not count.

Callers also need to find out which parts of the grouping changed, which schemes came or went, and which notification types were switched. Groupings serialized earlier must still load.

The grouping's IsChanged getter asks the setup, the result setup list and the four code lists for their own flags, and copies any true answer into _isChanged. Notifications and AvailableCalculationSchemeIds are left out, and the comments say so plainly. Both are plain List objects with no changed flag, so there is nothing for the getter to ask. That is the whole cause: tracking here depends on the child reporting itself, and these two children cannot.

It matters because the scheme ids really are persisted. The saving code in the service passes cargo.AvailableCalculationSchemeIds to SaveAvailableCalculationSchemes. Anything that consults IsChanged to decide whether a save is worth doing gets a wrong no when only these lists differ. I have not established which callers do that, so it still has to be checked, but the property's answer is wrong either way.

Take a grouping built through the full constructor with one notification entry, type 3 and Enabled true, and with every other part unchanged. A caller sets Enabled to false. Under the present lines all six conditions are false, _isChanged stays false, and IsChanged returns false although NotificationEnabled now answers differently for that type. The getter should say true here.

Since the lists cannot report themselves, the grouping has to remember what they held and compare. The other route is to put a flag on the notification entry class, but that does nothing for a List of int, and it would not notice entries being inserted or taken out. A remembered copy handles both lists in the same way and keeps the work inside this class.

What to remember for notifications follows from NotificationEnabled. A type without an entry counts as enabled, and the first entry for a type decides. So the only information that affects the answer is which types have a disabled first entry. I store exactly those type numbers. In the example the stored array is empty, the current one is [3], the difference is type 3, and IsChanged becomes true.

That choice has a useful consequence. If a screen fills in an explicit enabled entry for a type that had none, NotificationEnabled gives the same answer as before, and the grouping stays unchanged. Comparing entries literally would report a change that has no effect. The cost is that any other value an entry may carry goes unreported, which I accept because the on/off answer is what this class interprets.

For the schemes I compare the distinct ids as a set. With 4 and 7 stored at a clear, a list of 7 and 4 is no change, while 7 and 9 gives 9 as added and 4 as removed. Under the present lines both cases read false. Order and duplicates probably mean nothing for a list of available ids, so ignoring them avoids false alarms.

The moment the remembered copy is taken needs care. Writing false to IsChanged is already the point where a caller declares everything saved, so both copies are refreshed there, after the existing clears. The full constructor also receives the notifications, so it records them at once. It does not receive scheme ids, and it must not record an empty set for them, or the first assignment after loading would look like an edit.

The parameterless constructor has the same issue for both lists. The service creates groupings this way and assigns at least some lists afterwards, so treating the first assignment as a change would make freshly loaded data read as modified. A null copy therefore means that nothing has been recorded, and nothing is compared. Such a grouping starts reporting these two lists after its first clear. Giving the properties setters that record the first assignment would start sooner, but it would replace the auto-properties.

I want to avoid that because the class is Serializable. Turning an auto-property into one with a hand-written backing field renames the field that binary serialization uses, and older data would lose the list. Keeping both properties as they are and marking the two new arrays with OptionalField means older data still loads, with the arrays null. That falls into the same nothing-recorded case, so no separate handling is needed.

Once the differences are computed, a bare true is less than the class knows. I add a flags enum and GetChangedParts, so a caller can see which part is affected, plus methods returning added ids, removed ids and switched notification types. They are methods rather than properties, like NotificationEnabled, so serializers and binding code that walk public properties do not meet new members. The internal checks use the same methods, so the detail and the flag rest on one comparison.

I keep the existing chain of || in the getter and put the two new checks at its end. Rebuilding IsChanged on top of GetChangedParts looks tidier, but it would visit every part each time. Today a changed setup answers true before the code lists are touched, and a half-filled grouping may rely on that. GetChangedParts itself skips parts that are null, since it is new and has no earlier behaviour to keep.

IsChanged is sticky and GetChangedParts is not, and the two can disagree. If an edit is seen by IsChanged and then undone, the flag stays true while the parts say None; the same happens when a caller writes true by hand. I document this so that nobody reads None as proof that IsChanged is false. I also leave the clear as it is for a null ResultatOppsettListe, which throws there although the getter allows it; that is a separate question, and the copies are simply not refreshed in that case.

Tests should pin the notification example, an explicit enabled entry that changes nothing, and a second entry for a type whose first entry decides. For schemes they should cover reordering, 4 and 7 becoming 7 and 9, and assignment before any clear, which must read unchanged. A clear must make IsChanged false and empty every detail method, and a later edit inside the same list object must be seen again, proving that a copy was stored rather than a reference. A null list should count as an empty one.

@@ -3,8 +3,10 @@
  * that setup together with its code lists, result setup list and notification entries. Each
  * tracked setter on the setup writes its field and raises one shared changed flag. The IsChanged
  * getters pull changes upward: the setup copies its menu list's flag, and the wrapper copies the
- * flags of the setup and its lists. Writing false to IsChanged pushes the clear downward to the
- * same objects, so a caller clears it once after saving. The two exception types report a period
+ * flags of the setup and its lists. Notifications and calculation scheme ids have no flag of their
+ * own, so the wrapper compares them with a remembered copy instead. Writing false to IsChanged
+ * pushes the clear downward to the same objects and renews the remembered copies, so a caller
+ * clears it once after saving. The two exception types report a period
  * list or a setup that could not be found.
  */
 using System;
@@ -961,8 +963,39 @@
     }
 
     /// <summary>
-    /// Groups an application setup with the code lists, result setup list and notification settings
-    /// that belong to it, and tracks changes across all of them.
+    /// Names the parts of a setup grouping that can change separately. The values are flags, so one
+    /// value can name several parts at once. Apart from None and Oppsett, each member has the same
+    /// name as the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum ApplikasjonOppsettDelEnum
+    {
+        /// <summary>
+        /// No part differs.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The setup without relations, including its menu list.
+        /// </summary>
+        Oppsett = 1,
+        OTKodeliste = 2,
+        FravaerKodeListe = 4,
+        VariableTilleggListe = 8,
+        StemplingTypeListe = 16,
+        ResultatOppsettListe = 32,
+        /// <summary>
+        /// At least one notification type has been switched on or off.
+        /// </summary>
+        Notifications = 64,
+        /// <summary>
+        /// At least one calculation scheme id has been added or removed.
+        /// </summary>
+        AvailableCalculationSchemeIds = 128
+    }
+
+    /// <summary>
+    /// Groups an application setup with the code lists, result setup list, notification settings
+    /// and calculation scheme ids that belong to it, and tracks changes across all of them.
     /// </summary>
     [Serializable()]
     public class ApplikasjonOppsettMedRelasjonerCargo
@@ -970,7 +1003,8 @@
         /// <summary>
         /// Leaves every property null and the flag false. The setup and the four code lists must be
         /// assigned before IsChanged is read or written, since both accessors use them without null
-        /// checks.
+        /// checks. Notifications and calculation scheme ids are tracked from the first time false
+        /// is written to IsChanged, so filling them in while loading does not count as a change.
         /// </summary>
         public ApplikasjonOppsettMedRelasjonerCargo()
         {
@@ -998,6 +1032,9 @@
             StemplingTypeListe = stemplingTypeListe;
             ResultatOppsettListe = resultatOppsettListe;
             Notifications = notifications;
+            // The calculation scheme ids are not passed in here, so nothing is remembered for them
+            // yet. Assigning them after construction is loading, not a change.
+            _savedDisabledNotifications = GetDisabledNotificationTypes();
             // Set last so the grouping starts unchanged, although the setup and lists passed in
             // keep their own flags.
             _isChanged = false;
@@ -1010,6 +1047,20 @@
         /// until false is written to IsChanged.
         /// </summary>
         private bool _isChanged;
+        /// <summary>
+        /// The notification types that were switched off when the grouping was built with its
+        /// notifications or last cleared. Null means that nothing has been remembered yet, and the
+        /// notifications are then not compared. The field is optional so that data serialized
+        /// without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int[] _savedDisabledNotifications;
+        /// <summary>
+        /// The calculation scheme ids as they were when the grouping was last cleared. Null has the
+        /// same meaning as for _savedDisabledNotifications.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int[] _savedCalculationSchemeIds;
 
         #endregion
 
@@ -1021,14 +1072,16 @@
         {
             get
             {
-                // Notifications are not checked here, so changes made only in them do not make
-                // the grouping read as changed.
+                // Notifications and calculation scheme ids have no flag to ask, so they are
+                // compared with the remembered values. They come last, after the cheaper checks.
                 if (ApplikasjonOppsettCargoUtenRelasjoner.IsChanged ||
                     (ResultatOppsettListe != null && ResultatOppsettListe.IsChanged) ||
                     OTKodeliste.IsChanged ||
                     FravaerKodeListe.IsChanged ||
                     VariableTilleggListe.IsChanged ||
-                    StemplingTypeListe.IsChanged)
+                    StemplingTypeListe.IsChanged ||
+                    HasChangedNotifications() ||
+                    HasChangedCalculationSchemes())
                 {
                     // Example: only FravaerKodeListe reports a change. The grouping then reads
                     // true, and it keeps reading true even after that list's flag is cleared
@@ -1044,13 +1097,16 @@
                 if (!value)
                 {
                     // Writing false here also clears the setup's menu list through the setup's own
-                    // setter. The Notifications list has no flag, so nothing is cleared there.
+                    // setter. Notifications and calculation scheme ids have no flag to clear;
+                    // their present contents are remembered instead.
                     ApplikasjonOppsettCargoUtenRelasjoner.IsChanged = false;
                     OTKodeliste.IsChanged = false;
                     FravaerKodeListe.IsChanged = false;
                     VariableTilleggListe.IsChanged = false;
                     StemplingTypeListe.IsChanged = false;
                     ResultatOppsettListe.IsChanged = false;
+                    _savedDisabledNotifications = GetDisabledNotificationTypes();
+                    _savedCalculationSchemeIds = GetDistinctCalculationSchemeIds();
                 }
                 // Writing true sets only this local flag. The setup and the lists keep their own
                 // flags, so reading them directly may still show false.
@@ -1069,10 +1125,17 @@
         public ResultatOppsettListe ResultatOppsettListe { get; set; }
         
         /// <summary>
-        /// Neither constructor assigns this list, and IsChanged ignores it. Changes to it are never
-        /// reported as changes to the grouping.
+        /// Neither constructor assigns this list. Once false has been written to IsChanged, added
+        /// and removed ids are reported as changes, whether the list is edited or replaced. The
+        /// order of the ids and repeated ids do not matter, and null counts as an empty list.
         /// </summary>
         public List<int> AvailableCalculationSchemeIds { get; set; }
+
+        /// <summary>
+        /// A change is reported when NotificationEnabled would answer differently for some type
+        /// than it did when the grouping was built with its notifications or last cleared. An
+        /// explicit enabled entry for a type that had no entry is therefore not a change.
+        /// </summary>
         public List<ApplikasjonOppsettNotifCargo> Notifications { get; set; }
 
         /// <summary>
@@ -1085,6 +1148,140 @@
             // empty list, Exists is false and the method returns true without calling First.
             return !Notifications.Exists(x => x.NotificationType == (int) notificationType) ||
                    Notifications.First(x => x.NotificationType == (int)notificationType).Enabled;
+        }
+
+        /// <summary>
+        /// Tells which parts differ right now. Parts that have not been assigned are skipped.
+        /// IsChanged is sticky and this method is not, so None can be returned while IsChanged is
+        /// true, for example after an edit was seen and then undone, or when true was written to
+        /// IsChanged directly.
+        /// </summary>
+        public ApplikasjonOppsettDelEnum GetChangedParts()
+        {
+            ApplikasjonOppsettDelEnum parts = ApplikasjonOppsettDelEnum.None;
+
+            if (ApplikasjonOppsettCargoUtenRelasjoner != null && ApplikasjonOppsettCargoUtenRelasjoner.IsChanged)
+            {
+                parts |= ApplikasjonOppsettDelEnum.Oppsett;
+            }
+            if (OTKodeliste != null && OTKodeliste.IsChanged)
+            {
+                parts |= ApplikasjonOppsettDelEnum.OTKodeliste;
+            }
+            if (FravaerKodeListe != null && FravaerKodeListe.IsChanged)
+            {
+                parts |= ApplikasjonOppsettDelEnum.FravaerKodeListe;
+            }
+            if (VariableTilleggListe != null && VariableTilleggListe.IsChanged)
+            {
+                parts |= ApplikasjonOppsettDelEnum.VariableTilleggListe;
+            }
+            if (StemplingTypeListe != null && StemplingTypeListe.IsChanged)
+            {
+                parts |= ApplikasjonOppsettDelEnum.StemplingTypeListe;
+            }
+            if (ResultatOppsettListe != null && ResultatOppsettListe.IsChanged)
+            {
+                parts |= ApplikasjonOppsettDelEnum.ResultatOppsettListe;
+            }
+            if (HasChangedNotifications())
+            {
+                parts |= ApplikasjonOppsettDelEnum.Notifications;
+            }
+            if (HasChangedCalculationSchemes())
+            {
+                parts |= ApplikasjonOppsettDelEnum.AvailableCalculationSchemeIds;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// The calculation scheme ids that are in the list now but were not there at the last
+        /// clear. Empty when the grouping has never been cleared.
+        /// </summary>
+        public List<int> GetAddedCalculationSchemeIds()
+        {
+            if (_savedCalculationSchemeIds == null)
+            {
+                return new List<int>();
+            }
+            return GetDistinctCalculationSchemeIds().Except(_savedCalculationSchemeIds).ToList();
+        }
+
+        /// <summary>
+        /// The calculation scheme ids that were in the list at the last clear but are gone now.
+        /// Empty when the grouping has never been cleared.
+        /// </summary>
+        public List<int> GetRemovedCalculationSchemeIds()
+        {
+            if (_savedCalculationSchemeIds == null)
+            {
+                return new List<int>();
+            }
+            return _savedCalculationSchemeIds.Except(GetDistinctCalculationSchemeIds()).ToList();
+        }
+
+        /// <summary>
+        /// The notification types that have been switched on or off since the notifications were
+        /// last remembered. NotificationEnabled tells which way each of them was switched.
+        /// </summary>
+        public List<NotificationTypeEnum> GetSwitchedNotificationTypes()
+        {
+            if (_savedDisabledNotifications == null)
+            {
+                return new List<NotificationTypeEnum>();
+            }
+            int[] disabledNow = GetDisabledNotificationTypes();
+            // First the types that have been switched off, then those that have been switched on.
+            return disabledNow.Except(_savedDisabledNotifications)
+                .Concat(_savedDisabledNotifications.Except(disabledNow))
+                .Select(x => (NotificationTypeEnum) x)
+                .ToList();
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        private bool HasChangedNotifications()
+        {
+            return GetSwitchedNotificationTypes().Count > 0;
+        }
+
+        private bool HasChangedCalculationSchemes()
+        {
+            return GetAddedCalculationSchemeIds().Count > 0 ||
+                   GetRemovedCalculationSchemeIds().Count > 0;
+        }
+
+        /// <summary>
+        /// Follows the rule in NotificationEnabled: the first entry for a type decides, and a type
+        /// without an entry is enabled. The disabled types are then all that has to be remembered.
+        /// </summary>
+        private int[] GetDisabledNotificationTypes()
+        {
+            if (Notifications == null)
+            {
+                return new int[0];
+            }
+            // GroupBy keeps the list order within each group, so First is the deciding entry.
+            return Notifications.GroupBy(x => x.NotificationType)
+                .Where(x => !x.First().Enabled)
+                .Select(x => x.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Always returns a new array, so later edits of the list do not reach a remembered copy.
+        /// </summary>
+        private int[] GetDistinctCalculationSchemeIds()
+        {
+            if (AvailableCalculationSchemeIds == null)
+            {
+                return new int[0];
+            }
+            return AvailableCalculationSchemeIds.Distinct().ToArray();
         }
 
         #endregion
